The only way to merge two inventory items is a hard-wired gas-and-oil branch in the slot click handler. The item names, the resulting item and the message key are all built into it. Any other puzzle that needs two items combined means copying that branch and editing the inventory script.

Other scripts should be able to declare combination rules with AddCombination and RemoveCombination. A rule names two items, the item they turn into and an optional message to show. Gas and oil must keep working exactly as today. Registering the same pair again on every scene load must not create duplicate rules.

Today, when an item is selected and the player clicks another slot, pushInv falls into its last branch. That branch only fires when invObjName is "ic_gas" or "ic_oil" and the clicked name is one of the two. It then clears the selection and deletes every ic_gas item and every ic_oil item. Each deletion walks a copy of invList and calls DelItem with the slot number. Finally it appends "ic_oilgas" with number invList.Count + 1, broadcasts AddItem, and shows the text under "generator_text18". The comment above the selection logic says it plainly: clicking a different item does nothing unless gas and oil are paired.

The weakness is that this is a one-off. Everything specific sits inline in pushInv: the two input names, the result name and the localization key. The deletion code is written out twice, once per input. A second combination would mean a second copy of roughly thirty lines, and it could only be written inside this class. Scene scripts that already push items into invList and send AddItem have no way to declare a merge of their own.

I want a small table of rules that pushInv consults. Each rule holds two item names, a result name and a text key, and matches the pair in either order. I'll make it a serializable class next to invBase, in the same style, with a Matches method. The two-way comparison then lives in one place instead of being repeated at every lookup.

The table is a static list on inventory, seeded with the existing rule: ic_gas, ic_oil, ic_oilgas, generator_text18. It has to be static for the same reason invList is. The inventory object is rebuilt on every scene load, and rules should not vanish with it. Seeding it in the field initializer means nobody has to register gas and oil, so the current game behaves exactly as before without touching any caller.

Other scripts use two public static methods. AddCombination takes the two items, the result and a text key. RemoveCombination takes the pair. Scene scripts will probably register their rules from Start, which runs again on every reload. So AddCombination first removes any rule for the same pair, in either order, and then appends the new one. Registering twice leaves one rule, and re-registering with a different result replaces the old one rather than shadowing it.

AddCombination refuses some rules. It refuses a rule whose names are empty, and one whose result is empty. It refuses a rule where both names are the same, because clicking the selected item again always deselects it first, so such a rule could never fire. It also refuses any rule that involves ic_flashlight or ic_camera. Neither can become the selection, and the top of pushInv handles them before the selection logic. If gas were selected and a rule paired gas with the flashlight, one click would both toggle the light and merge the items. Rejecting those at registration keeps the special items separate.

The branch in pushInv becomes generic. Its condition changes from "gas or oil is selected" to "something is selected". It looks up a rule for the selected name and the clicked name, and does nothing if there is none. That is exactly what happens today for any pair other than gas and oil. For example, selecting a key and clicking gas used to fall through because the selection was not gas or oil. Now the lookup for that pair returns nothing, with the same result.

If invObjName is still null because Start has not run, the new condition lets it through. Matches never compares equal to null, because AddCombination only stores non-empty names, so nothing happens. That matches the old behaviour.

The two duplicated ForEach blocks become one private helper that deletes every item with a given name. I deliberately keep the "every match" behaviour rather than deleting only the first match. The old code removes all gas and all oil items, and I don't want to change results for an inventory that somehow holds two of either. The helper keeps walking a copy of invList, because DelItem removes from the list. Within that walk, refreshInv rewrites invObjNum on the shared invBase objects. So when the copy reaches a later match, its number is already the renumbered slot, which is what DelItem needs.

The inputs are deleted in rule order, itemA then itemB. The seeded rule lists gas first, so gas is deleted before oil, as now. The result is then appended with invList.Count + 1 and announced through AddItem, unchanged. The text is shown only when the rule's key is not empty, so a rule can merge silently. For the built-in rule the key is "generator_text18", as before.

Tracing the example the existing comment gives: gas is in slot 1, key in slot 2 and oil in slot 3. Oil is selected and gas is clicked. Old lines: invObjName is "ic_oil" and name is "ic_gas", so the branch deletes gas from slot 1, leaving key in slot 1 and oil in slot 2. It then deletes oil from slot 2, appends ic_oilgas as number 2 and AddItem draws it in inv2. New lines: the lookup for oil and gas matches the seeded rule in reverse order, and deletion runs gas then oil. The end state is the same, with key in inv1 and ic_oilgas in inv2, and the same text.

A second example: a scene script calls AddCombination with ic_keyChulan, ic_pin, some result and an empty key. The player has ic_pin in slot 1 and ic_keyChulan in slot 2, selects the key, then clicks the pin. Under the old lines nothing happens beyond the click, because the selection is not gas or oil. Under the new lines both items are deleted, the result is appended as number 1 and drawn in inv1, and no text is shown.

The comments that describe the old special case need updating. The file header says the selection "lets gas and oil combine into one item". The comment in pushInv says a different click does nothing unless gas and oil are paired. The branch comment says it is reached "when the other of the two is clicked". I'll reword all three to talk about rules while keeping the slot example, which is still true for the seeded rule. Nothing in invBase, invList, AddItem, DelItem or the static names that load and other scripts read changes. actChange clears invList, but the rules are a separate list and survive that.

A test should pin down several things. Gas and oil merge in both click orders, into the same slot as before. Adding the same pair twice, or in reversed order, leaves one rule, and the second call's result wins. Rules with equal names, empty names, or involving the flashlight or camera are ignored. An empty text key shows no text. RemoveCombination for gas and oil turns that click into a no-op. Selecting an item and clicking one with no rule still changes nothing.

@@ -3,8 +3,9 @@
  * scenes reload while the slot objects inv1 to inv6 are rebuilt. Start redraws and rewires each
  * slot from the list. Callers append to invList and then send AddItem, DelItem removes by slot
  * number and refreshInv renumbers the rest, and pushInv handles slot clicks. The static invObjName
- * holds the current selection, which pushInv sets or clears and which lets gas and oil combine
- * into one item.
+ * holds the current selection, which pushInv sets or clears. Clicking another item while one is
+ * selected combines the two when a rule for that pair exists; gas and oil are built in, and other
+ * scripts can add or remove rules with AddCombination and RemoveCombination.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,44 @@
 	}
 }
 
+/// <summary>
+/// One combination rule: with either item selected, clicking the other replaces both with result.
+/// </summary>
+[System.Serializable]
+public class invCombo {
+
+	public string itemA;
+	public string itemB;
+	public string result;
+	/// <summary>
+	/// Localization key of the text shown after combining, or empty to show nothing.
+	/// </summary>
+	public string textKey;
+
+	public invCombo(string A, string B, string Result, string TextKey) {
+
+		itemA = A;
+		itemB = B;
+		result = Result;
+		textKey = TextKey;
+	}
+
+	public bool Matches(string first, string second) {
+		return (itemA == first && itemB == second) || (itemA == second && itemB == first);
+	}
+}
+
 public class inventory : MonoBehaviour {
 	
 	public static List<invBase> invList = new List<invBase>();
+
+	/// <summary>
+	/// Combination rules, matched in either order. Static like invList, so rules registered once
+	/// survive scene reloads.
+	/// </summary>
+	static List<invCombo> comboList = new List<invCombo> () {
+		new invCombo ("ic_gas", "ic_oil", "ic_oilgas", "generator_text18")
+	};
 
 	/// <summary>
 	/// Icon name of the selected item, or empty when nothing is selected.
@@ -70,6 +106,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a rule that merges itemA and itemB into result, showing the localized text under
+	/// textKey when it is not empty. A rule for the same pair in either order is replaced, so scene
+	/// scripts can register their rules on every load. Rules with empty names, with the same item
+	/// twice, or with the flashlight or camera are ignored, because clicks can never combine them.
+	/// </summary>
+	public static void AddCombination (string itemA, string itemB, string result, string textKey) {
+		if (string.IsNullOrEmpty (itemA) || string.IsNullOrEmpty (itemB) || string.IsNullOrEmpty (result) || itemA == itemB)
+			return;
+		if (itemA == "ic_flashlight" || itemA == "ic_camera" || itemB == "ic_flashlight" || itemB == "ic_camera")
+			return;
+		RemoveCombination (itemA, itemB);
+		comboList.Add (new invCombo (itemA, itemB, result, textKey));
+	}
+
+	/// <summary>
+	/// Removes the rule for the pair in either order, if there is one.
+	/// </summary>
+	public static void RemoveCombination (string itemA, string itemB) {
+		comboList.RemoveAll (combo => combo.Matches (itemA, itemB));
+	}
+
+	invCombo findCombo (string first, string second) {
+		return comboList.Find (combo => combo.Matches (first, second));
+	}
+
 	void AddItem (string Name) {
 
 		GameObject.Find ("itemGet").GetComponent<AudioSource>().Play();
@@ -105,6 +167,19 @@
 		invObjName = string.Empty;
 		GameObject.Find("inv" + invNum).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 		refreshInv ();
+	}
+
+	void delAllNamed (string itemName) {
+		object[] info = new object[2];
+		info [0] = itemName;
+
+		// DelItem removes from invList, so the walk is over a copy of the list.
+		new List<invBase> (invList).ForEach (delegate(invBase item) {
+			if (item.invObjName == itemName) {
+				info [1] = "" + item.invObjNum;
+				DelItem (info);
+			}
+		});
 	}
 
 	void refreshInv () {
@@ -168,7 +243,7 @@
 		}
 
 		// Clicking an item with nothing selected selects it, and clicking it again deselects it.
-		// Clicking a different item does nothing unless gas and oil are paired.
+		// Clicking a different item does nothing unless a combination rule covers the pair.
 		if (invObjName == string.Empty && name != "ic_flashlight" && name != "ic_camera") {
 			GameObject.Find ("choose").GetComponent<AudioSource> ().Play ();
 			invObjName = name;
@@ -177,39 +252,23 @@
 			GameObject.Find ("unchoose").GetComponent<AudioSource> ().Play ();
 			invObjName = string.Empty;
 			GameObject.Find ("inv" + num).GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-		} else if (invObjName == "ic_gas" || invObjName == "ic_oil") {
-			// Reached only when the other of the two is clicked, because clicking the selected one
-			// again deselects it above. Example: with gas, key and oil in slots 1–3, both
-			// deletions leave key in slot 1, ic_oilgas is appended as number 2 and AddItem draws
-			// it in inv2.
-			if (name == "ic_gas" || name == "ic_oil") {
+		} else if (invObjName != string.Empty) {
+			// Reached only when a different item is clicked, because clicking the selected one
+			// again deselects it above. Both items of the rule are removed, itemA first, and the
+			// result is appended. Example: with gas, key and oil in slots 1–3, both deletions leave
+			// key in slot 1, ic_oilgas is appended as number 2 and AddItem draws it in inv2.
+			invCombo combo = findCombo (invObjName, name);
+			if (combo != null) {
 				invObjName = string.Empty;
 
-				object[] gasInfo = new object[2];
-				object[] oilInfo = new object[2];
-				gasInfo [0] = "ic_gas";
-				oilInfo [0] = "ic_oil";
-
-				// DelItem removes from invList, so each ForEach walks a copy of the list.
-				new List<invBase> (invList).ForEach (delegate(invBase item) {
-					if (item.invObjName == "ic_gas") {
-						gasInfo [1] = "" + item.invObjNum;
-						DelItem (gasInfo);
-					}
-				});
-				new List<invBase> (invList).ForEach (delegate(invBase item) {
-					if (item.invObjName == "ic_oil") {
-						oilInfo [1] = "" + item.invObjNum;
-						DelItem (oilInfo);
-					}
-				});
-
-
-
-				invList.Add(new invBase(invList.Count + 1, "ic_oilgas"));
+				delAllNamed (combo.itemA);
+				delAllNamed (combo.itemB);
+
+				invList.Add(new invBase(invList.Count + 1, combo.result));
 
 				GameObject.FindWithTag ("inv").BroadcastMessage ("AddItem", invList[invList.Count - 1].invObjName, SendMessageOptions.DontRequireReceiver);
-		 		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("generator_text18"), SendMessageOptions.DontRequireReceiver);
+				if (!string.IsNullOrEmpty (combo.textKey))
+					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(combo.textKey), SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
